The color-scale column converter describes its fourteen-argument constructor twice: once as a list of parameter types and once as a list of property values. Only a comment keeps the two in step. If someone inserts, drops or moves an entry in one list and not the other, the code still builds, and the designer may then write a wrong constructor call. State each parameter's type and its value together, once, and have the build reject a value that does not fit its stated type. The constructor looked up, the values passed and their order must stay as they are.

ConvertTo answers the InstanceDescriptor target by writing down the same constructor signature in two shapes. The `types` array holds fourteen Type objects, and the `values` array holds fourteen property reads from `column`. The first picks the constructor and the second fills it, and nothing connects slot nine of one with slot nine of the other except the comment saying they must stay index-aligned. I want that rule to be part of the code's structure, so that whoever adds a column property later cannot half-apply the change.

The weak point is that `values` is an `object[]`, so it accepts anything in any position. Suppose somebody swaps `column.ShowTotalSummary` and `column.SummaryType` there. `GetConstructor(types)` is unaffected, since the types have not moved, so `info` is found and the descriptor is built with a summary type where a bool belongs and a bool where a summary type belongs. The mistake probably surfaces only later, in the serialized designer code, a long way from its cause. A missing entry in one array is no better: the compiler is content, and the counts disagree only at run time.

My approach is a single array of pairs, each holding the parameter type and the value passed for it. `KeyValuePair<Type, object>` from the standard library is enough; it needs only the `System.Collections.Generic` import. A dictionary keyed by type would not work, because string occurs four times and both StiHorAlignment and Color occur three times. The order also carries meaning here, and an array states it plainly.

Pairing alone would fix the alignment but still allow any object beside any type. So I build each pair through a small generic helper, `Argument<T>(T value)`, which records `typeof(T)` and the value. Writing `Argument<bool>(column.SummaryType)` then fails to compile, because the value has to convert to the type named next to it. That moves the swap described above from a silent wrong result to a build error.

I keep the type argument explicit on every line even though the compiler could infer it. With inference, the lookup would follow whatever type the property is declared with, and a later change to a property's declaration would quietly change which constructor is sought. The explicit form still says what the constructor expects, as the old `types` entries did. Taking the type from `value.GetType()` at run time is worse still: it has no answer for a null, and a concrete format object would give its own class, not StiFormatService.

A concrete case: take a column whose `Key` is "k1", `Label` is null and `ShowTotalSummary` is true. Today slot one is typeof(string) in one array and "k1" in the other, slot three is typeof(string) and null, and slot nine is typeof(bool) and true. With the pairs, entry one is (string, "k1"), entry three is (string, null) and entry nine is (bool, true). `Array.ConvertAll` then projects the keys for `GetConstructor` and the values for `CreateNewInstanceDescriptor`, keeping positions, so both calls get the same contents as before. The null label still carries its string type, because `typeof(T)` does not look at the value.

There is a limit I should be honest about: neighbouring parameters of the same type can still be exchanged without a compile error. `SummaryAlignment` and `HeaderAlignment` are both StiHorAlignment, and `MinimumColor` and `MaximumColor` are both Color. The comment on the array therefore keeps pointing out the final two Color entries and says the entries follow constructor order. The helper also assumes every property converts implicitly to the type listed for it. That is very probably so, since these values already feed a constructor with those types, and the build will confirm it.

StiColorScaleColumn names this converter in its TypeConverter attribute, so the class name and the public override have to stay as they are, and the helper is private. The properties are read once each, in the present order. When no constructor matches, `info` is still null and the call still goes on to the base conversion. The opening description of the file speaks of parallel arrays, which stops being true, so that sentence has to change as well.

A test should give a column a distinct value in every property, convert it to InstanceDescriptor, and check that the descriptor's arguments come back as those fourteen values in constructor order. Distinct strings, distinct alignments and distinct colors matter most, since those are the swaps the compiler cannot catch. A second case with a null `TextFormat` should show that the same constructor is still found and that the fifth argument is null.

@@ -1,12 +1,13 @@
 /*
  * Turns a color-scale column into an InstanceDescriptor so a designer serializer can emit it as a
- * fourteen-argument constructor call. ConvertTo builds parallel arrays of parameter types and
- * current property values, resolves the matching StiColorScaleColumn constructor by those types,
+ * fourteen-argument constructor call. ConvertTo lists each parameter type together with the current
+ * property value passed for it, resolves the matching StiColorScaleColumn constructor by those types,
  * and wraps both in a descriptor through the inherited CreateNewInstanceDescriptor. Other targets
  * and failed lookups go to StiMeterConverter.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -16,6 +17,15 @@
 {
     public class StiColorScaleColumnConverter : Stimulsoft.Dashboard.Components.Design.StiMeterConverter
     {
+        #region Methods
+        // Pairs a constructor parameter type with its value. T is always written out by the caller, so
+        // the lookup type stays fixed even for null values, and a value that does not fit fails to compile.
+        private static KeyValuePair<Type, object> Argument<T>(T value)
+        {
+            return new KeyValuePair<Type, object>(typeof(T), value);
+        }
+        #endregion
+
         #region Methods.Override
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -31,48 +41,30 @@
                 // The property reads below require value to be a StiColorScaleColumn.
                 var column = value as StiColorScaleColumn;
 
-                // Must stay index-aligned with values. The final two Color entries correspond to
-                // MinimumColor and MaximumColor, which come right after HeaderAlignment.
-                Type[] types =
+                // One entry per constructor parameter, in constructor order. The final two Color
+                // entries are MinimumColor and MaximumColor, which come right after HeaderAlignment.
+                KeyValuePair<Type, object>[] arguments =
                 {
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(Stimulsoft.Report.Components.TextFormats.StiFormatService),
-                    typeof(Stimulsoft.Base.StiTableColumnVisibility),
-                    typeof(string),
-                    typeof(System.Drawing.Color),
-                    typeof(bool),
-                    typeof(Stimulsoft.Base.StiSummaryColumnType),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(System.Drawing.Color),
-                    typeof(System.Drawing.Color)
-                };
-
-                object[] values =
-                {
-                    column.Key,
-                    column.Expression,
-                    column.Label,
-                    column.HorAlignment,
-                    column.TextFormat,
-                    column.Visibility,
-                    column.VisibilityExpression,
-                    column.ForeColor,
-                    column.ShowTotalSummary,
-                    column.SummaryType,
-                    column.SummaryAlignment,
-                    column.HeaderAlignment,
-                    column.MinimumColor,
-                    column.MaximumColor
+                    Argument<string>(column.Key),
+                    Argument<string>(column.Expression),
+                    Argument<string>(column.Label),
+                    Argument<Stimulsoft.Base.Drawing.StiHorAlignment>(column.HorAlignment),
+                    Argument<Stimulsoft.Report.Components.TextFormats.StiFormatService>(column.TextFormat),
+                    Argument<Stimulsoft.Base.StiTableColumnVisibility>(column.Visibility),
+                    Argument<string>(column.VisibilityExpression),
+                    Argument<System.Drawing.Color>(column.ForeColor),
+                    Argument<bool>(column.ShowTotalSummary),
+                    Argument<Stimulsoft.Base.StiSummaryColumnType>(column.SummaryType),
+                    Argument<Stimulsoft.Base.Drawing.StiHorAlignment>(column.SummaryAlignment),
+                    Argument<Stimulsoft.Base.Drawing.StiHorAlignment>(column.HeaderAlignment),
+                    Argument<System.Drawing.Color>(column.MinimumColor),
+                    Argument<System.Drawing.Color>(column.MaximumColor)
                 };
 
                 // A null info, when no public constructor has exactly these fourteen types, sends
                 // the call on to the base conversion.
-                var info = typeof(StiColorScaleColumn).GetConstructor(types);
-                if (info != null) return CreateNewInstanceDescriptor(info, values);
+                var info = typeof(StiColorScaleColumn).GetConstructor(Array.ConvertAll(arguments, argument => argument.Key));
+                if (info != null) return CreateNewInstanceDescriptor(info, Array.ConvertAll(arguments, argument => argument.Value));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
